Listing the files in a storage directory always returns every file in it. A caller that only wants, say, the log files has to filter the full listing itself. The file manager should accept a wildcard pattern and return only the matching files.

GetFilesAsync(type, directoryNames) resolves the directory through GetPathAsync with an empty file name. It returns Directory.GetFiles(directoryPath) when that directory exists, and an empty array when it does not. There is no way to narrow the result. Any caller that keeps several kinds of files in one folder gets all of them and has to filter the full paths by hand.

System.IO already solves this with the Directory.GetFiles(path, searchPattern) overload, so I'll expose it as a pair of FindFilesAsync methods. One takes the storage type and one forwards to SimpleFileManagerStorageType.Default, like every other operation in the class. I won't add a string parameter to GetFilesAsync itself. Alongside the existing params string[] overload, a call such as GetFilesAsync("logs") could bind to the new signature and quietly read "logs" as a pattern instead of a directory name. Existing callers must keep getting what they get today. Instead, GetFilesAsync(type, ...) delegates to FindFilesAsync with "*". Directory.GetFiles(path) is defined as the "*" top-directory search, so its result doesn't change and the missing-directory check stays in one place.

Edge cases. The missing-directory case still yields an empty array, because Directory.Exists is checked before the pattern is used. The search covers only the top directory, matching the current listing. A null pattern would throw from Directory.GetFiles, but only when the directory exists. I'll leave that behaviour to System.IO rather than invent a guard. The header comment describing the class gets one sentence about pattern filtering, so it stays accurate.

As an example, take a "logs" directory holding a.log and b.txt. Today GetFilesAsync("logs") returns both full paths. After the change it still returns both. FindFilesAsync("*.log", "logs") returns only the path ending in a.log, and FindFilesAsync("*.log", "missing") returns an empty array. A test with the TempFileManager should pin down all three results, plus a pattern that matches nothing in an existing directory.

@@ -4,7 +4,7 @@
  * file name; the overloads without a storage type forward to the default type. Reads, existence
  * checks and deletes act on the resolved path directly, while the write and append methods first
  * create the directory chain. The work is done with synchronous System.IO calls, and the tasks
- * only wrap their results.
+ * only wrap their results. File listings can also be narrowed to names matching a wildcard pattern.
  */
 using QuaviLio.SatoriReader.Mobile.Engine.Utilities;
 using System;
@@ -67,10 +67,22 @@
 
     public async Task<string[]> GetFilesAsync(SimpleFileManagerStorageType type, params string[] directoryNames)
     {
+      // "*" matches every file name, so this lists the whole directory.
+      return await FindFilesAsync(type, "*", directoryNames);
+    }
+
+    public Task<string[]> FindFilesAsync(string searchPattern, params string[] directoryNames)
+    {
+      return FindFilesAsync(SimpleFileManagerStorageType.Default, searchPattern, directoryNames);
+    }
+
+    public async Task<string[]> FindFilesAsync(SimpleFileManagerStorageType type, string searchPattern, params string[] directoryNames)
+    {
       // An empty file name makes Path.Combine return just the directory path; a missing directory
-      // yields an empty array instead of an exception.
+      // yields an empty array instead of an exception. The pattern uses the wildcards of
+      // Directory.GetFiles (for example "*.log") and only matches files in the top directory.
       string directoryPath = await GetPathAsync(type, "", directoryNames);
-      return Directory.Exists(directoryPath) ? Directory.GetFiles(directoryPath) : new string[] { };
+      return Directory.Exists(directoryPath) ? Directory.GetFiles(directoryPath, searchPattern) : new string[] { };
     }
 
     public Task DeleteFileAsync(string fileName, params string[] directoryNames)
